A push-scan run can hang forever. After the job is queued, Start waits for a Completed, Error or Cancelled state with no time limit. If the queue never reports a final state, the other process never gets an end notification, ExitFunc never runs, and the request stays registered.

Workflows should be able to set a maximum wait. When that time runs out, the job should be taken out of the queue and reported with the usual generic error. States that arrive late must not produce a second final notification. By default nothing changes: the wait stays unlimited.

Today Start enqueues the workflow and then waits on a thread-pool thread with a bare `mre.WaitOne()`. The ManualResetEvent is set only in the `finally` of the state callback, and only when the state is Completed, Error or Cancelled. Nothing else ends the wait. If the queue never reports a final state, the await never returns. The generic error is never sent, ExitFunc never runs, and the entry in `registerIdDictionary` stays. The run is stuck until the process is killed.

The fix is a wait limit that subclasses can choose. I make it a protected virtual property returning a TimeSpan, in the same overridable style as GenericError and NotifyStateWait. Its default is `Timeout.InfiniteTimeSpan`. `WaitOne(Timeout.InfiniteTimeSpan)` behaves exactly like the parameterless `WaitOne()`, so existing subclasses are unaffected. A subclass that knows a sensible limit overrides it. `System.Threading` is already imported, so no new using is needed.

I considered making it a constructor argument or a public setter. The subclasses already customise behaviour through protected members, and the callers only construct an event manager and await Start. A virtual property therefore keeps the public surface unchanged.

When the wait returns false, the job should leave the queue, and the file already has the call for that: `QueueManager.GetInstance().Remove(registerID)` is exactly what Cancel uses. After removal I log a warning. Remove's bool chooses between "timed out and was removed" and plain "timed out". That is the EVT_WARNING with level 8 pattern NotifyEvent already uses. The existing `if (!IsNotifyEndCalled)` branch then runs unchanged. No Completed or Error state was sent, so the generic error goes out with the request's ID, and ExitFunc runs afterwards as it does today. I only widen the comment above that branch to mention the timeout.

The real difficulty is the state callback after giving up. Removing a job probably makes the queue report a Cancelled or Error state, and that could arrive at any point. It could also arrive after the `using` block has disposed the event. The current callback would then run WorkflowStateCallback and perhaps send a second final notification after the generic error. It would also call `mre.Set()` on a disposed handle and throw inside the queue's thread.

To close this gap I add a per-instance lock object and an `isWaitAbandoned` flag. The whole callback body runs under that lock. If the flag is already set, the callback only logs the state and returns, touching neither the subclass nor `mre`. On the Start side, a false result from the timed wait is not trusted on its own. Under the same lock I check `mre.WaitOne(0)` again, because a final state may have signalled the event between the timeout and taking the lock. Only when it is still unset do I set the flag.

This ordering gives two guarantees. A callback that entered before the flag holds the lock until it finishes, so Start cannot abandon the run halfway through a final notification. Any later callback sees the flag and never reaches the event, so disposal is safe. The flag is reset to false before Enqueue, because no callback can run before the job is queued.

A per-instance lock is the right scope. The static `lockObj` guards the shared dictionary and Cancel. Reusing it here would block every other instance's registration and cancellation while one instance's callback is inside a 30-second pipe send.

For an example, take a subclass that overrides the limit to ten minutes, with a job that stays in a processing state indefinitely. Under the present lines, Start never returns after the Wait notification. Under the new lines, after ten minutes `finished` is false and the re-check still finds the event unset. The flag is set, `Remove(registerID)` is called, and the generic error goes out with ID equal to `shatikuID`. ExitFunc then drops the dictionary entry and clears `registerID`. A Cancelled state reported afterwards is only logged.

With the default limit and a job that completes normally, the event is set and `finished` is true. The lock branch and Remove are skipped, and everything proceeds exactly as before.

There are a few edge cases. A final state that lands just after the timeout is caught by the re-check, so the job is not removed and its own notification stands. If Cancel has already removed the job, Remove returns false and only the log text differs. A test should use a fake queue that never reports a final state and a short override. It should assert that Start returns, that Remove is called with the register ID, and that exactly one Error state is sent. A second test fires a final state after the timeout and expects no further notification and no exception. The file header also describes the wait as ending only on final states, so I amend it to mention the optional limit and the removal.

@@ -2,7 +2,8 @@
  * Runs one push-scan workflow from start to finish and reports its states to another process over
  * a named pipe. Start builds the workflow through the subclass and sends a Wait state. It then
  * enqueues the job with QueueManager and blocks on a ManualResetEvent until the state callback
- * sees Completed, Error or Cancelled. If no Completed or Error state was ever sent through
+ * sees Completed, Error or Cancelled, or until an optional wait limit runs out, in which case the
+ * job is removed from the queue. If no Completed or Error state was ever sent through
  * NotifyEvent, Start sends the generic error itself. Running jobs are kept in a static dictionary
  * from request ID to queue register ID, so the static Cancel can remove a job by request ID.
  * ExitFunc, called at the end of Start, drops that entry and forces a shutdown request once no
@@ -60,6 +61,13 @@
 			State = PushScanState.StateType.Wait
 		};
 
+		/// <summary>
+		/// How long Start waits for the job to reach a final state. The default waits without limit;
+		/// a subclass may return a shorter time so that a job that never finishes is removed from
+		/// the queue and reported with the generic error.
+		/// </summary>
+		protected virtual TimeSpan JobWaitTimeout => Timeout.InfiniteTimeSpan;
+
 		protected abstract Workflow CreateWorkflow();
 		/// <summary>
 		/// Called several times per run, including for the dictionary key in Start and ExitFunc, so
@@ -92,6 +100,12 @@
 		/// </summary>
 		private bool IsNotifyEndCalled;
 		private bool ShouldShowBlankPageCount;
+		/// <summary>
+		/// Set under waitLock once Start has stopped waiting on a timeout; state callbacks that
+		/// arrive afterwards are only logged and no longer reach the subclass or the wait event.
+		/// </summary>
+		private bool isWaitAbandoned;
+		private readonly object waitLock = new object();
 		public async Task Start()
 		{
 			var shatikuID = GetShatikuID();
@@ -142,31 +156,42 @@
 
 						var asSvc = new ApplicationSettingService(MvvmCross.Platform.Mvx.Resolve<Elravo.UI.Core.Services.ISettingStoreToXMLService>());
 						var queue = QueueManager.GetInstance();
+						isWaitAbandoned = false;
 						// The returned register ID is what Cancel passes to QueueManager.Remove
 						// and what ExitFunc excludes when counting the remaining items.
 						registerID = queue.Enqueue(
 							workflow,
 							state => {
-								try
+								lock (waitLock)
 								{
-									WorkflowStateCallback(state);
-								}
-								catch(Exception ex)
-								{
-									LogOutput.GetInstance().WriteAsync(LogOutput.Event.EVT_ERROR, "", 8, null, LogOutput.ObjectContainer(ex, state)).Wait();
-								}
-								finally
-								{
-									// In finally so the waiting Start is released on a final state
-									// even when WorkflowStateCallback throws; other states leave
-									// the event unset.
-									switch (state.State)
+									// After Start has given up on a timeout the job was removed and
+									// the generic error sent, so later states are only logged.
+									if (isWaitAbandoned)
 									{
-										case WorkflowState.Completed:
-										case WorkflowState.Error:
-										case WorkflowState.Cancelled:
-											mre.Set();
-											break;
+										LogOutput.GetInstance().WriteAsync(LogOutput.Event.EVT_WARNING, "state after wait timeout", 8, null, LogOutput.ObjectContainer(state)).Wait();
+										return;
+									}
+									try
+									{
+										WorkflowStateCallback(state);
+									}
+									catch(Exception ex)
+									{
+										LogOutput.GetInstance().WriteAsync(LogOutput.Event.EVT_ERROR, "", 8, null, LogOutput.ObjectContainer(ex, state)).Wait();
+									}
+									finally
+									{
+										// In finally so the waiting Start is released on a final state
+										// even when WorkflowStateCallback throws; other states leave
+										// the event unset.
+										switch (state.State)
+										{
+											case WorkflowState.Completed:
+											case WorkflowState.Error:
+											case WorkflowState.Cancelled:
+												mre.Set();
+												break;
+										}
 									}
 								}
 							},
@@ -187,12 +212,32 @@
 						}
 
 						// Waits on a thread-pool thread so the caller's thread is not blocked;
-						// WaitOne has no timeout, so the run ends only when a final state arrives.
-						await Task.Run(() => mre.WaitOne());
+						// with the default JobWaitTimeout the run ends only when a final state arrives.
+						var finished = await Task.Run(() => mre.WaitOne(JobWaitTimeout));
+						if (!finished)
+						{
+							lock (waitLock)
+							{
+								// A final state may have been signalled between the timeout and
+								// taking the lock; only a job still unfinished is abandoned.
+								finished = mre.WaitOne(0);
+								if (!finished) isWaitAbandoned = true;
+							}
+						}
+						if (!finished)
+						{
+							var removed = QueueManager.GetInstance().Remove(registerID);
+							await LogOutput.GetInstance().WriteAsync(
+								LogOutput.Event.EVT_WARNING,
+								removed ? "PushScan workflow timed out and was removed" : "PushScan workflow timed out",
+								8,
+								null,
+								LogOutput.ObjectContainer(shatikuID, registerID));
+						}
 
 						// The job ended without a Completed or Error state being sent, for example
-						// on a Cancelled state the subclass did not report, so the generic error
-						// is sent in its place.
+						// on a Cancelled state the subclass did not report or after a wait timeout,
+						// so the generic error is sent in its place.
 						if (!IsNotifyEndCalled)
 						{
 							GenericError.ID = shatikuID;
